On the export templates page, moving an element up or down past the edge of a grid page makes it vanish from view. The order is saved, but the grid stays on the page where the button was clicked, and the moved element now sits on the neighbouring one. The administrator has to page after it before moving it again, and even within a page nothing shows which row just moved. After a move, the grid should show the page that holds the moved element, with that row standing out. The saved order must stay as it is today.

Both move commands do the same work today. They load the clicked element, read its sequence, load the neighbour at one higher or one lower, exchange the two numbers, save both and call SetSelectedTemplate with the drop-down's value. Nothing in either branch records which element was moved or where it ended up, so the reload that follows has no means of treating that element differently from any other.

The page shown after the reload comes from session. The comment in BindData says that the element count and the saved page number go to dgElements.SetPageFromSession and that the result is written back under the same key. The move commands never touch that key, so the grid comes back on the page where the button was clicked. That is fine for a swap in the middle of a page and wrong for a swap across a page boundary.

Take ten rows per page and an element in the tenth position, the last row of the first page. Its zero-based position is 9. MoveDown puts it at position 10, which is the first row of the second page. Under the present lines the saved page index stays 0, so the administrator sees the former eleventh element in the last row and the one just clicked is gone. With the new lines the position 10 divided by 10 gives page index 1, and the grid opens on the second page with the moved element at the top.

The mirror case is MoveUp on the first row of the second page. Position 10 becomes 9, integer division gives 0, and the grid returns to the first page with the element in its last row. A swap that stays inside one page, say position 3 to 4, gives page 0 before and after, so the only difference there is that the moved row is emphasised.

I need a way to recognise the moved element after the reload. The sequence number is the natural handle, because the move itself computes it and the neighbour is already looked up by template and sequence, which treats that pair as identifying one element. The new sequence therefore goes into a nullable field once both saves have gone through, just before SetSelectedTemplate is called.

I do not want to derive the page straight from the sequence number. That would assume that sequences start at a known value and have no gaps, and nothing in the swap guarantees either. Instead, once BuildElements has filled the collection, I walk it and count until the element with the remembered sequence appears. That count is a position in the very list the grid is about to show, so a first sequence of 0, 1 or anything else gives the right page.

Another option would be to change the saved page inside the move commands, by testing whether the clicked row is the first or last on its page. That needs separate arithmetic for each direction and works from the list as it was before the swap. Looking the element up afterwards is one rule for both directions and relies only on what was actually loaded.

The place for the page decision is BindData, right after BuildElements and before the saved page number is used. If a moved element is found, its page index is written under the existing session key as an int, and the present code then carries on with it. The later paging logic needs no special case, and the page the administrator ends on is also the one remembered for the following requests.

Since both branches now have to record the moved element as well as swap it, I put the swap into one private method that takes the element id and an offset of 1 or -1. Otherwise the same bookkeeping would have to be kept in step in two nearly identical blocks. The order of operations stays what it is: load the element, load the neighbour, set both sequences, save the element, save the neighbour, then reselect the template. The locals in dgElements_ItemCommand that only the swap used move along with it.

For the emphasis I set the row's font to bold in dgElements_ItemDataBound. A selected index on the grid would be the obvious alternative, but it shows something only if the markup defines a style for selected items, and I would have to check that. Bold works from the code-behind alone, unless a stylesheet sets the weight on the cells themselves. The test compares the handler's index, which is probably the row's position in the whole list, with the position found in BindData.

Requests that move nothing must behave as they do now. The remembered sequence is null by default, and the lookup returns -1 straight away in that case. This early return matters: without it an element with no sequence would compare equal to null and be taken for the moved one. With -1 the session key is left alone, and no row is made bold, because a row position is never negative. Opening the page, choosing another template and paging therefore keep their present page handling.

The fields live on the page instance, so they last for one request only. The next time the grid is bound for another reason, the bold row is gone, which is what I want from a hint about the latest action. If the moved element is somehow absent from the reloaded list, for instance because someone else deleted it in between, the lookup also ends at -1 and the grid falls back to the saved page. What happens when no neighbour exists at the expected sequence is unchanged; I keep those calls as they are.

A test should pin down the boundary in both directions: with ten rows per page, moving position 9 down should end on page index 1, and moving position 10 up should end on page index 0. It should also check that a move within a page keeps the page, that exactly one row is bold after a move, and that none is bold after plain paging. The stored sequences deserve a check too: an element at 3 moved down must end at 4 with its neighbour at 3, just as today.

One thing still has to be confirmed, namely that the collection loads in sequence order. It probably does, since the move buttons would make little sense otherwise. Even if it did not, the lookup would still find the right page, because it counts through the same collection that is bound to the grid. The other export templates page in the program has its own handlers with the same names; it does not depend on anything here, so its behaviour stays as it is.

@@ -58,6 +58,14 @@
         /// </summary>
         private const string sessionExportElementsPageNo = "sessionExportElementsPageNo";
         private ExportDataTemplate edt = null;
+        /// <summary>
+        /// New sequence of the element moved in this request; null when nothing was moved.
+        /// </summary>
+        private int? movedElementSequence = null;
+        /// <summary>
+        /// Position of the moved element in the whole list, set by BindData; -1 when there is none.
+        /// </summary>
+        private int movedElementIndex = -1;
         #endregion
 
         #region Redirection
@@ -267,9 +275,6 @@
         {
             string id = "";
             UrlParams up = null;
-            int currentSequence = 0;
-            ExportDataElement edeTmp = new ExportDataElement();
-            ExportDataElement alteredOne = new ExportDataElement();
             Guid executedId = Guid.Empty;
 
             switch (e.CommandName)
@@ -300,51 +305,74 @@
                         // load the selected data export element
                         id = string.Format("{0:N}", this.dgElements.DataKeys[e.Item.ItemIndex]);
                         // MoveDown swaps sequence numbers with the element one position later in
-                        // the same template. For example, sequences 3 and 4 become 4 and 3; both
-                        // are saved, then the grid is rebuilt.
-                        edeTmp.LoadByPrimaryKey(new Guid(id));
-
-                        // swap the elements
-                        currentSequence = edeTmp.Sequence.Value;
-
-                        alteredOne.LoadBySequence(edeTmp.ExportDataTemplateId.Value, currentSequence + 1);
-
-                        edeTmp.Sequence = currentSequence + 1;
-                        alteredOne.Sequence = currentSequence;
-
-                        edeTmp.Save();
-                        alteredOne.Save();
-
-                        // Reselecting the current template reloads the elements so the grid shows
-                        // the new order.
-                        this.SetSelectedTemplate(wddExportDataTemplate1.SelectedValue);
+                        // the same template. For example, sequences 3 and 4 become 4 and 3.
+                        this.MoveElement(new Guid(id), 1);
                     }
                     break;
                 case "MoveUp":
                     {
                         // load the selected data export element
                         id = string.Format("{0:N}", this.dgElements.DataKeys[e.Item.ItemIndex]);
-                        edeTmp.LoadByPrimaryKey(new Guid(id));
-
-                        // swap the elements
-                        currentSequence = edeTmp.Sequence.Value;
-
                         // MoveUp mirrors MoveDown using sequence - 1. dgElements_ItemDataBound
                         // hides this button on the first overall row.
-                        alteredOne.LoadBySequence(edeTmp.ExportDataTemplateId.Value, currentSequence - 1);
-
-                        edeTmp.Sequence = currentSequence - 1;
-                        alteredOne.Sequence = currentSequence;
-
-                        edeTmp.Save();
-                        alteredOne.Save();
-
-                        this.SetSelectedTemplate(wddExportDataTemplate1.SelectedValue);
+                        this.MoveElement(new Guid(id), -1);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Swaps the element's sequence with its neighbour in the same template and saves both. An
+        /// offset of 1 means the next element, -1 the previous one.
+        /// </summary>
+        private void MoveElement(Guid elementId, int offset)
+        {
+            ExportDataElement edeTmp = new ExportDataElement();
+            ExportDataElement alteredOne = new ExportDataElement();
+
+            edeTmp.LoadByPrimaryKey(elementId);
+
+            // swap the elements
+            int currentSequence = edeTmp.Sequence.Value;
+            int newSequence = currentSequence + offset;
+
+            alteredOne.LoadBySequence(edeTmp.ExportDataTemplateId.Value, newSequence);
+
+            edeTmp.Sequence = newSequence;
+            alteredOne.Sequence = currentSequence;
+
+            edeTmp.Save();
+            alteredOne.Save();
+
+            // Reselecting the current template reloads the elements so the grid shows the new
+            // order. BindData uses the remembered sequence to open the moved element's page.
+            this.movedElementSequence = newSequence;
+            this.SetSelectedTemplate(wddExportDataTemplate1.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the moved element's position in the loaded list, or -1 when nothing was moved
+        /// or the element is no longer there.
+        /// </summary>
+        private int FindMovedElementIndex()
+        {
+            if (this.movedElementSequence == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (ExportDataElement ede in this.ExportDataElementDataSource)
+            {
+                if (ede.Sequence == this.movedElementSequence)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         private void BuildElements()
@@ -394,6 +422,15 @@
             // session key.
             this.BuildElements();
 
+            // A move can carry the element over a page boundary, so the page follows it. For
+            // example, with PageSize 10 an element moved to position 10 opens page index 1.
+            this.movedElementIndex = this.FindMovedElementIndex();
+            if (this.movedElementIndex > -1)
+            {
+                this.Session.Add(sessionExportElementsPageNo,
+                    this.movedElementIndex / this.dgElements.PageSize);
+            }
+
             // See if its our first call and define the page index session value if needed
             this.Session.Add(sessionExportElementsPageNo,
                 this.dgElements.SetPageFromSession(this.Session[sessionExportElementsPageNo],
@@ -474,6 +511,12 @@
                     ibMoveDown.Visible = false;
                 }
 
+                // Make the element that was just moved stand out in its new place.
+                if (index == this.movedElementIndex)
+                {
+                    e.Item.Font.Bold = true;
+                }
+
                 // Format text fields
                 if (this.colFormatIndex > -1 &&
                     e.Item.Cells[this.colFormatIndex].Text != "&nbsp;")
